The row mappers in bllCommon spell out the same rule for every text column: what to return when the column is absent, how to convert the value, and what to use when the conversion gives null. Each copy repeats the column number, so a slip in one is hard to spot, and changing the rule means touching every property. The exchange parameter mapper even reads its original and updated values twice. Please have the rule stated once and used by all the text properties. Mapped results, including the pin code and the changed flag, must stay exactly as they are.

Every text property in these mappers is filled by one long conditional expression. It asks whether Table.Columns contains a column name, reads the row through bllBase.String with a true flag if it does, falls back to string-table entry 8730 if that gives null, and otherwise yields the empty literal. The rule is sound, but it is written out in full each time: eighteen times in MapToDpMaster, seven in MapToExchangeParameterChecker and twice in MapToExchange.

The length matters less than what the length hides. Each expression gives its column number twice, once for the Contains check and once for the row indexer. If those two ever disagree, the code checks one column and reads another, which either throws for a column that is not there or quietly fills a property from the wrong place. With several six-digit numbers on screen that differ by a few digits, such as 480589, 480608 and 480627, a reviewer is unlikely to catch it.

The exchange parameter mapper adds a second layer of repetition. It assigns ORIGINAL and UPDATED from the full expression, then evaluates the same two expressions again into locals so that it can compare them. A comment has to promise that both readings follow the same rule. Reading each value once and using it for both purposes makes that promise unnecessary.

So I want one small method that owns the rule, ReadOptionalText, taking the table, the row and the column name. It returns the empty literal when the table lacks the column, and otherwise the converted value or entry 8730 when the conversion gives null. I put it on bllCommon itself as a private static method, because the mappers are nested classes and can call a private static member of the enclosing class without holding an instance.

I considered a common base class for the mappers that would carry the Table field and the reading method. It would save passing Table along, but two of the mapper classes are partial, so other parts of them probably exist, and the public Table field is something calling code sets. Moving that field into a base type is a larger step than this problem needs. A static method leaves each class with the shape it has.

I also considered passing the column number and letting the method look up the name. That would make the call sites shorter still, but it would fix the type of the number in a signature, and the mapper lines only show literals being passed to Reports.StringTable.Get. Passing the name as a string is safe, since the result already goes into Contains and into the row indexer. It also keeps the lookup visible beside the property it belongs to, with each number appearing once.

PinCode stays as it is. It goes through bllBase.Int32, gives 0 for a missing column and has no null fallback, so it follows a different rule, and it is the only numeric column here. Forcing it through a shared generic reader would mean passing a converter and a default for one caller. I leave its line alone and have the comment in MapToDpMaster say that it is the exception.

Take a row whose table has the column for entry 414841 but not the one for 480437, with a value that bllBase.String converts to "A1". Under the present lines FirmNumber takes the conversion branch and becomes "A1", while InternalCode takes the other branch and gets the empty literal. Under the new lines ReadOptionalText finds the first column and returns "A1", and for the second it returns that same literal before touching the row. If the first value converts to null instead, both forms give whatever entry 8730 holds.

For the comparison, suppose the original column converts to "10" and the updated one to "12". Today ORIGINAL and UPDATED get those texts, the locals get them again, and CONVERTERVALUE is 1. With the single reading, original is "10" and updated is "12", the properties are assigned from those locals, and the flag is again 1. With "10" in both it is 0. If both columns are missing, both locals receive the same literal, so the flag is 0 as before.

I prefer comparing the locals to comparing item.UPDATED with item.ORIGINAL after assignment. The model type is defined elsewhere, and I would rather not rest the flag on its setters storing text untouched. Keeping the locals means the comparison line needs no change at all.

The failure cases keep their kind. A mapper whose Table is null still fails with a NullReferenceException, now raised inside the shared method when it reaches table.Columns. The only difference in order is that the name lookup for that first column happens just before the failure instead of never. A row that comes from another table without the named column still throws from the indexer, because the check is still made against Table and the read is still made against the row.

Nothing changes for code outside bllCommon. Other business classes create it with its parameterless constructor and call its public members, and one private static method affects none of that. Three comments do need attention: the header should say where the rule now lives, the explanation in MapToDpMaster should point at the method instead of restating the pattern, and the one in MapToExchangeParameterChecker should no longer say that the two values are read again.

A test should pin the three outcomes for a text column: column absent, value converting to null, and ordinary value. It should also cover PinCode with its column missing, and the changed flag for equal texts, differing texts and both columns absent. Because the mappers are private, such tests probably have to go through whichever bllCommon methods use them, and that still has to be checked. I would also compare each property with its number one by one, since a transposed number is the one mistake this kind of rewrite can introduce.

@@ -3,8 +3,9 @@
  * model shape. Each mapper holds the table its rows come from in a public Table field, which the
  * caller must set before mapping, because every property read first checks Table.Columns for its
  * column. An absent column yields an empty string (or 0 for the numeric pin code) instead of an
- * error. A present column whose converted value is null falls back to a fixed string-table entry.
- * Column names and that fallback are fetched by number from Reports.StringTable.Get at each use.
+ * error. ReadOptionalText holds that rule for every text column, including the fixed string-table
+ * entry used when a present column's converted value is null. Column names and that entry are
+ * fetched by number from Reports.StringTable.Get for each read.
  */
 using System;
 using System.Data;
@@ -13,6 +14,19 @@
 {
     public partial class bllCommon : BllDisposable
     {
+        /// <summary>
+        /// Reads one optional text column: "" when the table lacks the column, the fixed fallback
+        /// entry when the converted value is null, and the converted value otherwise.
+        /// </summary>
+        private static string ReadOptionalText(DataTable table, DataRow row, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return bllBase.String(row[columnName], true) ?? Reports.StringTable.Get(8730);
+        }
+
         private sealed partial class DpMasterRowMapper
         {
             /// <summary>
@@ -27,32 +41,31 @@
             /// </summary>
             internal Model.DpMasterSC MapToDpMaster(DataRow row)
             {
-                // Every string property follows one pattern: a missing column gives "", while a
-                // present column is read through bllBase.String with its true flag and uses the
-                // fallback entry when that returns null. NROWNUMBER is the row's 1-based position
+                // ReadOptionalText supplies every string property. PinCode is the one numeric
+                // column and gives 0 when it is missing. NROWNUMBER is the row's 1-based position
                 // in Table, so the third row (index 2) gets 3, and a row not found in Table gets
                 // -1 + 1 = 0.
                 return new Model.DpMasterSC
                 {
-                    FirmNumber = Table.Columns.Contains(Reports.StringTable.Get(414841)) ? (bllBase.String(row[Reports.StringTable.Get(414841)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    InternalCode = Table.Columns.Contains(Reports.StringTable.Get(480437)) ? (bllBase.String(row[Reports.StringTable.Get(480437)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    DepositoryName = Table.Columns.Contains(Reports.StringTable.Get(908493)) ? (bllBase.String(row[Reports.StringTable.Get(908493)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    DpCode = Table.Columns.Contains(Reports.StringTable.Get(256925)) ? (bllBase.String(row[Reports.StringTable.Get(256925)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    ContactPerson1 = Table.Columns.Contains(Reports.StringTable.Get(908547)) ? (bllBase.String(row[Reports.StringTable.Get(908547)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    ContactPerson2 = Table.Columns.Contains(Reports.StringTable.Get(908626)) ? (bllBase.String(row[Reports.StringTable.Get(908626)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    Address1 = Table.Columns.Contains(Reports.StringTable.Get(480589)) ? (bllBase.String(row[Reports.StringTable.Get(480589)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    Address2 = Table.Columns.Contains(Reports.StringTable.Get(480608)) ? (bllBase.String(row[Reports.StringTable.Get(480608)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    Address3 = Table.Columns.Contains(Reports.StringTable.Get(480627)) ? (bllBase.String(row[Reports.StringTable.Get(480627)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    City = Table.Columns.Contains(Reports.StringTable.Get(278138)) ? (bllBase.String(row[Reports.StringTable.Get(278138)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    State = Table.Columns.Contains(Reports.StringTable.Get(303512)) ? (bllBase.String(row[Reports.StringTable.Get(303512)], true) ?? Reports.StringTable.Get(8730)) : "",
+                    FirmNumber = ReadOptionalText(Table, row, Reports.StringTable.Get(414841)),
+                    InternalCode = ReadOptionalText(Table, row, Reports.StringTable.Get(480437)),
+                    DepositoryName = ReadOptionalText(Table, row, Reports.StringTable.Get(908493)),
+                    DpCode = ReadOptionalText(Table, row, Reports.StringTable.Get(256925)),
+                    ContactPerson1 = ReadOptionalText(Table, row, Reports.StringTable.Get(908547)),
+                    ContactPerson2 = ReadOptionalText(Table, row, Reports.StringTable.Get(908626)),
+                    Address1 = ReadOptionalText(Table, row, Reports.StringTable.Get(480589)),
+                    Address2 = ReadOptionalText(Table, row, Reports.StringTable.Get(480608)),
+                    Address3 = ReadOptionalText(Table, row, Reports.StringTable.Get(480627)),
+                    City = ReadOptionalText(Table, row, Reports.StringTable.Get(278138)),
+                    State = ReadOptionalText(Table, row, Reports.StringTable.Get(303512)),
                     PinCode = Table.Columns.Contains(Reports.StringTable.Get(278149)) ? bllBase.Int32(row[Reports.StringTable.Get(278149)]) : 0,
-                    OfficeTelephone1 = Table.Columns.Contains(Reports.StringTable.Get(908578)) ? (bllBase.String(row[Reports.StringTable.Get(908578)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    OfficeTelephone2 = Table.Columns.Contains(Reports.StringTable.Get(908657)) ? (bllBase.String(row[Reports.StringTable.Get(908657)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    OfficeTelephone3 = Table.Columns.Contains(Reports.StringTable.Get(1073373)) ? (bllBase.String(row[Reports.StringTable.Get(1073373)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    Fax = Table.Columns.Contains(Reports.StringTable.Get(480679)) ? (bllBase.String(row[Reports.StringTable.Get(480679)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    Mobile = Table.Columns.Contains(Reports.StringTable.Get(291608)) ? (bllBase.String(row[Reports.StringTable.Get(291608)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    Pager = Table.Columns.Contains(Reports.StringTable.Get(908613)) ? (bllBase.String(row[Reports.StringTable.Get(908613)], true) ?? Reports.StringTable.Get(8730)) : "",
-                    Depository = Table.Columns.Contains(Reports.StringTable.Get(908524)) ? (bllBase.String(row[Reports.StringTable.Get(908524)], true) ?? Reports.StringTable.Get(8730)) : "",
+                    OfficeTelephone1 = ReadOptionalText(Table, row, Reports.StringTable.Get(908578)),
+                    OfficeTelephone2 = ReadOptionalText(Table, row, Reports.StringTable.Get(908657)),
+                    OfficeTelephone3 = ReadOptionalText(Table, row, Reports.StringTable.Get(1073373)),
+                    Fax = ReadOptionalText(Table, row, Reports.StringTable.Get(480679)),
+                    Mobile = ReadOptionalText(Table, row, Reports.StringTable.Get(291608)),
+                    Pager = ReadOptionalText(Table, row, Reports.StringTable.Get(908613)),
+                    Depository = ReadOptionalText(Table, row, Reports.StringTable.Get(908524)),
                     NROWNUMBER = Table.Rows.IndexOf(row) + 1
                 };
             }
@@ -73,16 +86,15 @@
             internal Model.getExchangeParameterCheckerMaker MapToExchangeParameterChecker(DataRow row)
             {
                 Model.getExchangeParameterCheckerMaker item = new Model.getExchangeParameterCheckerMaker();
-                item.FIELDNAME = Table.Columns.Contains(Reports.StringTable.Get(414841)) ? (bllBase.String(row[Reports.StringTable.Get(414841)], true) ?? Reports.StringTable.Get(8730)) : "";
-                item.DESCRIPTION = Table.Columns.Contains(Reports.StringTable.Get(1073408)) ? (bllBase.String(row[Reports.StringTable.Get(1073408)], true) ?? Reports.StringTable.Get(8730)) : "";
-                item.NORDER = Table.Columns.Contains(Reports.StringTable.Get(948797)) ? (bllBase.String(row[Reports.StringTable.Get(948797)], true) ?? Reports.StringTable.Get(8730)) : "";
-                item.ORIGINAL = Table.Columns.Contains(Reports.StringTable.Get(1073435)) ? (bllBase.String(row[Reports.StringTable.Get(1073435)], true) ?? Reports.StringTable.Get(8730)) : "";
-                item.UPDATED = Table.Columns.Contains(Reports.StringTable.Get(1073452)) ? (bllBase.String(row[Reports.StringTable.Get(1073452)], true) ?? Reports.StringTable.Get(8730)) : "";
-                // The updated and original values are read again into locals by the same rule as
-                // above, so the comparison below sees exactly what was stored in UPDATED and
-                // ORIGINAL.
-                string updated = Table.Columns.Contains(Reports.StringTable.Get(1073452)) ? (bllBase.String(row[Reports.StringTable.Get(1073452)], true) ?? Reports.StringTable.Get(8730)) : "";
-                string original = Table.Columns.Contains(Reports.StringTable.Get(1073435)) ? (bllBase.String(row[Reports.StringTable.Get(1073435)], true) ?? Reports.StringTable.Get(8730)) : "";
+                item.FIELDNAME = ReadOptionalText(Table, row, Reports.StringTable.Get(414841));
+                item.DESCRIPTION = ReadOptionalText(Table, row, Reports.StringTable.Get(1073408));
+                item.NORDER = ReadOptionalText(Table, row, Reports.StringTable.Get(948797));
+                // The original and updated values are held in locals, so the comparison below sees
+                // exactly what was assigned to ORIGINAL and UPDATED.
+                string original = ReadOptionalText(Table, row, Reports.StringTable.Get(1073435));
+                string updated = ReadOptionalText(Table, row, Reports.StringTable.Get(1073452));
+                item.ORIGINAL = original;
+                item.UPDATED = updated;
                 // String == compares text ordinally: original "10" and updated "12" give 1, and
                 // equal text gives 0. When both columns are absent, both values are "" and the
                 // result is 0.
@@ -106,8 +118,8 @@
             internal Model.getExchangeParameterCheckerMaker MapToExchange(DataRow row)
             {
                 Model.getExchangeParameterCheckerMaker item = new Model.getExchangeParameterCheckerMaker();
-                item.EXCHANGE = Table.Columns.Contains(Reports.StringTable.Get(502268)) ? (bllBase.String(row[Reports.StringTable.Get(502268)], true) ?? Reports.StringTable.Get(8730)) : "";
-                item.DESCRIPTION = Table.Columns.Contains(Reports.StringTable.Get(205958)) ? (bllBase.String(row[Reports.StringTable.Get(205958)], true) ?? Reports.StringTable.Get(8730)) : "";
+                item.EXCHANGE = ReadOptionalText(Table, row, Reports.StringTable.Get(502268));
+                item.DESCRIPTION = ReadOptionalText(Table, row, Reports.StringTable.Get(205958));
                 return item;
             }
         }
